When the page count or a page of lines fails, the error text barely helps the user. The count returns only the raw exception message, and the page puts "Error en el controlador: " before it. Both should say in Spanish, in title and detail, which request failed and with what page values, followed by the cause. The generic prefix goes; the status code stays the same.

Two actions catch every exception and answer through Problem, but their wording differs. The page count passes ex.Message alone as the detail. The page read puts "Error en el controlador: " before it, which tells a person at a screen only that something broke on the server. Neither call gives a title, so the response falls back on the framework's generic one. Whoever reads the error cannot tell from the text whether the count or the page failed, nor what was asked for.

Take a failure whose message is "Execution Timeout Expired." with a page size of 25. Today the count gives exactly that sentence as its detail, and page 3 gives "Error en el controlador: Execution Timeout Expired." With the new text, the count has the title "No se han podido contar las páginas de líneas" and the detail "Se pidió el número de páginas con 25 líneas por página. Causa: Execution Timeout Expired." The page has the title "No se ha podido leer la página de líneas" and the detail "Se pidió la página 3 con 25 líneas por página. Causa: Execution Timeout Expired."

I could simply copy the existing prefix into the count, which would make the two alike but no more informative. I could also write both full texts in place, but then the "Causa:" wording would live twice and could drift apart again, which is how the present difference probably arose. A small private helper that takes the title, the sentence describing the request and the exception keeps the shape in one spot, while each action supplies only what it knows. I leave the search filter out of the text: it can carry a person value that has no place in an error message, and the page values are enough to identify the request.

The helper still goes through Problem without a status code, so the response remains a 500 with the same problem format. It returns ObjectResult, which is what Problem itself returns, so both actions convert it to their declared result types as before. An odd value simply shows up in the text: a request for page 0 reads "Se pidió la página 0", which puts a likely client slip next to the cause. The exception message is appended unchanged, in whatever language it arrives.

What a caller notices is the new title, the longer detail and the missing prefix. A client that compares the detail with an exact string, or looks for the old prefix, would need adjusting; that still has to be checked. The test project refers to this controller by its type, which a private method does not disturb. A test should force a failure in each action and pin down the 500 status, the title, the page values in the detail, and that the detail ends with the original exception message.

@@ -90,7 +90,10 @@
             }
             catch (Exception ex)
             {
-                return Problem(ex.Message);
+                return ProblemaConsulta(
+                    "No se han podido contar las páginas de líneas",
+                    $"Se pidió el número de páginas con {pageSize} líneas por página.",
+                    ex);
             }
         }
 
@@ -134,8 +137,25 @@
             }
             catch (Exception ex)
             {
-                return Problem("Error en el controlador: " + ex.Message);
+                return ProblemaConsulta(
+                    "No se ha podido leer la página de líneas",
+                    $"Se pidió la página {nPage} con {pageSize} líneas por página.",
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the error response shared by both paging calls, with texts meant for the user.
+        /// </summary>
+        /// <param name="titulo">Short text saying which operation failed.</param>
+        /// <param name="peticion">Full sentence with the page values that were requested.</param>
+        /// <param name="ex">The failure, whose message closes the detail as the cause.</param>
+        private ObjectResult ProblemaConsulta(string titulo, string peticion, Exception ex)
+        {
+            // No status code is given, so Problem answers with its default, 500.
+            return Problem(
+                title: titulo,
+                detail: $"{peticion} Causa: {ex.Message}");
         }
 
         private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
